PreUpdate only helps a database that has none of the chat tables or already has them in full. If chat_members, messages or relations exists in an earlier shape, a missing column stays missing, and an index that needs it makes the update fail. Running PreUpdate should bring such tables up to the current set of columns wherever existing rows can take an empty or default value, keeping all stored rows. Required columns without a default are out of scope. New and up-to-date databases must end up exactly as they do today, and repeated runs must stay safe.

PreUpdate does one thing today: it hands CREATE_TABLES_SCRIPT to a single command and calls ExecuteNonQuery. The header comment states the consequence plainly: every table and index statement uses IF NOT EXISTS, so tables that are already there stay as they are. That is right for a table that is complete, but IF NOT EXISTS looks only at the name. SQLite does not compare the columns of the table it finds with the columns in the statement, so a messages table from an earlier shape counts as good enough and is skipped.

There are two ways this goes wrong. Take a messages table that has no date_time_server_utc. The table statement does nothing, and then the script reaches indx_messages_chat, which orders by server time. SQLite cannot build an index on a column that does not exist, so ExecuteNonQuery throws and the statements after it never run. Running PreUpdate again hits the same wall, because nothing in it ever adds the column. With the new lines the column is added as a nullable DATETIME first, existing messages read NULL there, and the index can be created.

The quieter case is a column that no index happens to need. Say chat_members exists without is_notifiable. Assuming no index depends on that column, the present code finishes without complaint and the column is still absent, so the failure moves to whichever query first names it. With the new lines the column arrives as BOOLEAN NOT NULL DEFAULT 1, and each member row already stored reads 1, the same value a freshly inserted row gets when nobody sets it. I care about this case more than the loud one, since nothing at update time points to it.

I want the column step to come before the script, not after it. The indexes live in the same batch as the tables, so by the time the batch returns it has either succeeded or already thrown on the missing column. Splitting the batch into a table part and an index part would also work, but CREATE_TABLES_SCRIPT is public and other code may probably read it, so I prefer to leave its text alone. Dropping and recreating a table is out of the question because it would lose stored chats, and copying rows through a temporary table is far more machinery than a missing optional column deserves.

SQLite has no IF NOT EXISTS for ALTER TABLE ADD COLUMN, and adding a column twice is an error, so each column has to be looked up first. PRAGMA table_info gives one row per column, and no rows at all for a table that does not exist. That second property matters: on a new database the helper must not try to alter anything, and the script then creates the full tables just as it does now. Column names in SQLite ignore case, so the comparison has to ignore case too; otherwise a column stored as Is_Deleted would be taken for missing and the ALTER would fail.

SQLite also limits which columns can be added. A NOT NULL column needs a non-null default, and a primary key column cannot be added at all. So the set I handle is the columns that are nullable or carry a default. A table that lacks a required column such as an identifier keeps today's behaviour; inventing a value for it would be a guess about the data. The two message references, related_message_id and message_id, are nullable with no default, which is what SQLite asks of an added REFERENCES column when foreign keys are enforced.

The cost is that these definitions now stand in two places, the script and the calls in PreUpdate. Building the script out of shared fragments would remove the repetition, but it would make a readable block of SQL hard to follow. I accept the duplication and say so in the summary above the script, so that whoever adds an optional column there knows to add it in PreUpdate as well.

I do not wrap the work in a transaction. Each column is checked against the table as it stands, so if one ALTER fails, the exception reaches the caller as it does now, and the next run skips what is already in place and carries on. The reader has to be disposed before the ALTER runs, which is why the lookup closes its using block before the second command is created.

A test should create a messages table without date_time_server_utc and related_message_id, insert a row, run PreUpdate, and check that the row survives with NULL in both and that indx_messages_chat exists. Another should do the same for chat_members without is_notifiable and expect 1. An empty database and a second run on a complete one should both finish without error and give the same schema as today, and a column whose name differs only in case should not be added again.

@@ -1,12 +1,14 @@
 /*
  * Creates the SQLite tables and indexes for chat members, messages and chat relations by running
- * one batch script on the given connection. Every table and index statement uses IF NOT EXISTS, so
- * running PreUpdate again leaves existing tables and indexes as they are.
+ * one batch script on the given connection. Tables that already exist first get the optional
+ * columns they lack. Every table and index statement uses IF NOT EXISTS, so running PreUpdate on
+ * an up-to-date database leaves its tables and indexes as they are.
  */
 namespace Welletec.Pilot.Core.UpdateScripts
 {
     #region
 
+    using System;
     using System.Data;
     using System.Data.SQLite;
 
@@ -19,6 +21,8 @@
         /// a person appears once per chat and an object is linked once per chat. A message can
         /// point to another message through related_message_id, and indx_messages_chat orders a
         /// chat's messages by type and then by newest server time first.
+        /// Columns that are nullable or have a default are repeated in PreUpdate, which adds them
+        /// to tables created without them, so a new optional column belongs in both places.
         /// </summary>
         public const string CREATE_TABLES_SCRIPT =
             @"
@@ -64,6 +68,20 @@
 
         public static void PreUpdate(SQLiteConnection connection)
         {
+            // The script skips tables that exist, and its indexes need some of these columns, so
+            // the columns have to be in place before it runs.
+            AddMissingColumn(connection, "chat_members", "is_admin", "BOOLEAN NOT NULL DEFAULT 0");
+            AddMissingColumn(connection, "chat_members", "is_deleted", "BOOLEAN NOT NULL DEFAULT 0");
+            AddMissingColumn(connection, "chat_members", "is_notifiable", "BOOLEAN NOT NULL DEFAULT 1");
+            AddMissingColumn(connection, "chat_members", "date_updated", "DATETIME");
+            AddMissingColumn(connection, "messages", "data", "BLOB");
+            AddMissingColumn(connection, "messages", "date_time_server_utc", "DATETIME");
+            AddMissingColumn(connection, "messages", "related_message_id",
+                "UNIQUEIDENTIFIER CONSTRAINT [fk_related_messages] REFERENCES [messages]([id])");
+            AddMissingColumn(connection, "relations", "message_id",
+                "UNIQUEIDENTIFIER CONSTRAINT [fk_relation_mesage] REFERENCES [messages]([id])");
+            AddMissingColumn(connection, "relations", "is_deleted", "BOOLEAN NOT NULL DEFAULT 0");
+
             using (var command = new SQLiteCommand(CREATE_TABLES_SCRIPT, connection))
             {
                 command.CommandType = CommandType.Text;
@@ -72,5 +90,34 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Adds the column to an existing table that lacks it. Does nothing when the table does
+        /// not exist yet. The definition must be nullable or have a default, as SQLite requires.
+        /// </summary>
+        private static void AddMissingColumn(SQLiteConnection connection, string table, string column, string definition)
+        {
+            var tableExists = false;
+            using (var command = new SQLiteCommand("PRAGMA table_info([" + table + "])", connection))
+            using (var reader = command.ExecuteReader())
+            {
+                // One row per column, and no rows at all for an unknown table.
+                while (reader.Read())
+                {
+                    tableExists = true;
+                    if (string.Equals(reader["name"].ToString(), column, StringComparison.OrdinalIgnoreCase))
+                        return;
+                }
+            }
+
+            if (!tableExists)
+                return;
+
+            var sql = "ALTER TABLE [" + table + "] ADD COLUMN [" + column + "] " + definition;
+            using (var command = new SQLiteCommand(sql, connection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
